A script that drives the host can only pause for a fixed number of seconds before reading the screen, so it guesses how long a result takes to show. Add a host word, /await TEXT, that runs the game until a shown text contains TEXT, then reports that text. It should say so when the text never comes or none was given, and appear in the help.

The help text for an unknown word lists what a script can do today: press, tap, focus, choose, go back, print the screen, wait a number of seconds, pause, resume and quit. None of these waits for something to be readable. To check a message that comes up after a server reply or an animation, a script has to write /wait with a guessed number and then /screen. Too small a guess prints the screen too early, and too large a guess wastes time on every run.

What counts as a shown text is already decided where the screen is printed: the UGUI Text and the TMPro texts that pass Shown and are not empty. A second copy of that filter for the new word could drift, so that /await reports nothing for a line /screen plainly prints. I therefore move the filter into one helper, ShownTexts, which yields name and text pairs with UGUI first and TextMesh Pro after. The screen printer walks those pairs, so its lines keep their format and their order.

For matching I take a case-sensitive "contains" rather than equality. A command is a single input line, so it could never equal a text that spans two lines, and a label such as "Score: 120" is easier to await by its stable part. The price is that a short word can match inside a longer one, which is why the success message prints the object's name and its full text. The wait goes through EngineHost.RunUntil with WaitFrames, so a text that never comes ends in a message rather than a hang. A script that needs longer can repeat the line.

Take a shown text object named Result holding "You win 50". Today "/await You win" falls into the default branch and prints "[host] unknown word /await" with the list of words. With the new case it prints "[host] text shown: Result: You win 50". If nothing containing "You win" shows up within the limit, it prints "[host] no text 'You win' appeared". A bare "/await" needs its own branch, because every string contains the empty string and the wait would end on whichever text comes first; it prints "[host] /await needs a text to wait for" instead. Every branch returns true, so a missed text does not end the program.

One limit remains: a text left over from an earlier moment satisfies the wait too, so a script should await words that only the new state shows. A test should pin down a text that appears some frames later, one present only as a TextMesh Pro text, one under a disabled canvas that must not match, the timeout and the empty argument. It should also compare /screen output for a scene with both kinds of text. The README probably lists the host words as well and would need the new one.

@@ -241,9 +241,20 @@
 				else
 					dropdown.value = index;
 				return true;
+			case "/await":
+				(string name, string text) found = default;
+				// Every text contains the empty string, so a missing argument is reported rather than
+				// matched. Otherwise part of a shown text is enough, in the same case.
+				if (rest.Length == 0)
+					Console.WriteLine("[host] /await needs a text to wait for");
+				else if (!EngineHost.RunUntil(() => (found = ShownTexts().FirstOrDefault(t => t.text.Contains(rest))).text != null, WaitFrames))
+					Console.WriteLine($"[host] no text '{rest}' appeared");
+				else
+					Console.WriteLine($"[host] text shown: {found.name}: {found.text}");
+				return true;
 			default:
 				// Unknown words are reported, and the program keeps running.
-				Console.WriteLine($"[host] unknown word {word}: /press NAME, /tap NAME, /focus FIELD, /choose DROPDOWN OPTION, /back, /screen, /wait SECONDS, /pause, /resume, /quit");
+				Console.WriteLine($"[host] unknown word {word}: /press NAME, /tap NAME, /focus FIELD, /choose DROPDOWN OPTION, /back, /screen, /wait SECONDS, /await TEXT, /pause, /resume, /quit");
 				return true;
 		}
 	}
@@ -268,6 +279,16 @@
 			.Where(t => t.isActiveAndEnabled && (t.gameObject.name == name || t.gameObject.name == "CardView_" + name)).ToArray();
 
 	/// <summary>
+	/// The shown non-empty texts with their objects' names, UGUI first and TextMesh Pro after.
+	/// /screen prints these and /await searches them, so both agree on what is on screen.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<(string name, string text)> ShownTexts() =>
+		UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Shown(t) && !string.IsNullOrEmpty(t.text))
+			.Select(t => (name: t.gameObject.name, text: t.text))
+			.Concat(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => Shown(t) && !string.IsNullOrEmpty(t.text))
+				.Select(t => (name: t.gameObject.name, text: t.text)));
+
+	/// <summary>
 	/// Prints the open scenes, the shown non-empty UGUI and TextMesh Pro texts, and the buttons and
 	/// toggles that take input. It also prints every audio source and particle system whether shown
 	/// or not, and the Spine skeletons with an animation on track 0.
@@ -276,10 +297,8 @@
 	{
 		Console.WriteLine("[screen] scenes: " + string.Join(", ", Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
 			.Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name)));
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Shown(t) && !string.IsNullOrEmpty(t.text)))
-			Console.WriteLine($"[screen] {text.gameObject.name}: {text.text}");
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => Shown(t) && !string.IsNullOrEmpty(t.text)))
-			Console.WriteLine($"[screen] {text.gameObject.name}: {text.text}");
+		foreach (var (name, text) in ShownTexts())
+			Console.WriteLine($"[screen] {name}: {text}");
 		foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Shown(b) && b.IsInteractable()))
 			Console.WriteLine($"[screen] button: {button.gameObject.name}" + (button.image != null && button.image.sprite != null ? $" ({button.image.sprite.name})" : ""));
 		foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>().Where(b => Shown(b) && b.IsInteractable()))
